When a region's master cannot be resolved to exactly one top region, building the region tree fails with the framework's generic "Sequence contains no matching element" message. Nothing says which region or master id is at fault. The failure should name both ids and say whether the master is missing or duplicated.

The RegionInfo factory makes roots of the regions with no master. It then attaches each child by calling final.Single on the master id. When no root has that id, or when several do, Single throws an InvalidOperationException. Its message is only "Sequence contains no matching element" or "Sequence contains more than one matching element". This happens, for example, when a child's master is itself a child. The message does not say which child failed or which master id it asked for. The input is often the whole global region list, so finding the bad record by hand means searching the data. Several callers pass DataDisplayInfos.RegionInfoList straight in, so one malformed record breaks the whole tree with no clue where to look.

I want to keep the behaviour the same and only improve the message. I will gather the matching roots with Where and ToList. When there is not exactly one, I throw InvalidOperationException myself. That is the same exception type Single throws today, so any caller that catches it keeps working. The message names the child's Id and Name and the requested MasterRegionInfoId. It also says whether no top region matched or how many did. I considered skipping unresolvable children silently, as the SimpleRegionInfo factory does for unknown ids. That would change results for callers and hide bad data, so I am not doing it. The comment above the lookup becomes false and is rewritten. The new throw needs a using for System.

Take infos with root Id 1 and child Id 5 ("Foo") whose master is 3. Today the call throws "Sequence contains no matching element". With the change it throws "Region [Id:5] Foo names master region [Id:3], but no top region has that id." Now take two roots that both have Id 1 and a child whose master is 1. Today the message is "Sequence contains more than one matching element". With the change it reads "... names master region [Id:1], but 2 top regions have that id." Valid input still yields the same tree in the same order.

A test should check both messages and the exception type. It should also cover a child whose master is another child, which now reports the no-top-region case. Finally it should confirm that well-formed input builds the same tree as before.

@@ -5,6 +5,7 @@
  * the children that the entry names. Instances pass null regions to the base, so their own Regions
  * property stays null.
  */
+using System;
 using Ion.Sdk.Ddr;
 using System.Collections.Generic;
 using System.Linq;
@@ -57,9 +58,17 @@
                 infos.Where(x => x.MasterRegionInfoId.HasValue))
             {
 
-                // Single throws when no root, or more than one root, has the master id, so a child
-                // whose master is itself a child makes the whole call fail.
-                var parent = final.Single(x => x.DdrModel.Id == childRegion.MasterRegionInfoId);
+                // Throws when no root, or more than one root, has the master id, so a child whose
+                // master is itself a child makes the whole call fail; the message names both ids.
+                var candidates = final.Where(x => x.DdrModel.Id == childRegion.MasterRegionInfoId).ToList();
+                if (candidates.Count != 1)
+                {
+                    throw new InvalidOperationException(candidates.Count == 0
+                        ? $@"Region [Id:{childRegion.Id}] {childRegion.Name} names master region [Id:{childRegion.MasterRegionInfoId}], but no top region has that id."
+                        : $@"Region [Id:{childRegion.Id}] {childRegion.Name} names master region [Id:{childRegion.MasterRegionInfoId}], but {candidates.Count} top regions have that id.");
+                }
+
+                var parent = candidates[0];
 
                 parent.ChildRegions.Add(new DdrRegionModel(childRegion));
             }
